The id and code properties on the message models (shop, branch, recipient, template and message type codes, and mini program appids) keep any trailing spaces they are given. A value from a fixed-length column therefore does not equal its own code: a `ch_type` of "3" followed by a space fails a comparison with "3", and the padded text goes on into the outgoing template. These properties should read back without trailing space padding, and a value made only of spaces should read back as empty. Null, leading spaces, message text, page paths and property names must stay as they are.

Every id and code on these models is an auto-property today, so it returns exactly the string that was assigned. For a code this is too literal. Codes are compared for equality and sent to another system as keys, and in both uses a trailing space turns a correct code into a different string.

The clearest case is `ch_type` on `WxSendMessage`. The sending service tests `item.ch_type == "3"` and then copies the same property into `templateNo` of a `WxMessageTemplate`. It also copies `openid` into `jalvinoId` and the row's `templateNo` into `tempno`. One padded value therefore affects two things: the branch that the service takes and the payload that it builds.

The naming suggests where the padding comes from. The row uses a `ch_` prefix for the type and a `vch_` prefix for `vch_first`, which probably mirrors `char` and `varchar` columns. A `char` column fills short values with spaces up to its declared length, and a plain string property does nothing to remove them. The column definitions still have to be checked, but the property is wrong for a padded value whatever its source is.

Take a `ch_type` that arrives as "3 ", with one trailing space. Under the present auto-property the getter returns "3 ", the comparison with "3" is false, and `templateNo` on the outgoing message receives "3 " as well. With the setter removing the padding, the getter returns "3", the comparison is true, and the outgoing `templateNo` is "3".

An `openid` of "abc" followed by three spaces behaves the same way. Today it reads back as six characters and reaches `jalvinoId` as six characters. Afterwards it reads back as "abc". A value without trailing spaces, such as "abc" itself, gives the same result before and after, so callers that already supply clean codes notice nothing.

I could trim at the comparison in the sending service, but that would repair one test and leave the copied values padded. Every other reader of the row would then need to remember the same rule. The model is the one place that every assignment passes through, so the property should hold the code in its usable form. I put the trimming in the setter rather than in the getter, because the stored value is then already clean and each read stays a plain return.

`WxMessageTemplate` needs the same treatment, not only the queue row. Its `shopId`, `jalvinoId`, `templateNo`, `tempno` and `branchid` are also identifiers, and other code probably fills them without going through `WxSendMessage`. The `appid` on `CloudMessageTemplate` and the one on `AppLink` are the same kind of value. If only one of those two were cleaned, the same appid could compare unequal between the two types.

Message text must not go through this rule. Properties such as `first` and `keyword1` are content that somebody composed, and its spacing is not mine to change. I also leave `pagepath` alone: it is a path rather than a fixed-length code, so the padding argument does not apply to it. The numeric `io_flag` has no padding to lose.

I remove only the space character, and only at the end. Fixed-length padding has exactly that shape, whereas a general `Trim` would also strip leading whitespace, tabs and line breaks. Those would point to a different data problem, and hiding them here would make it harder to find. A `ch_type` of " 3" therefore still reads back as " 3" and still fails the comparison with "3", as it does now.

Two edge values deserve a deliberate answer. Null stays null, because a missing code and an empty code may mean different things to whoever serialises or stores the object, so the rule uses a null-conditional call and never substitutes a default. A value made only of spaces becomes the empty string, which is a visible change for a reader that sees the spaces today. I think it is the right one, since a padded empty column holds no code.

The rule belongs in one small internal helper, because ten properties need it and ten separate copies of the same trim call could drift apart. It also gives the reason a single place to be written down, including the warning that message text and paths are not codes. Keeping it internal adds nothing to the public surface. A base class for the models would be heavier, and `CloudMessageTemplate` already inherits from `WxMessageTemplate`.

The public names, types and accessors do not change, so object initialisers and assignments in callers still compile, and a serialiser that works from public properties sees the same keys. The backing fields are private. One thing to check is how the queue rows are loaded: a mapper that assigns through properties gets the clean value, while one that writes straight into private fields would bypass the setter. The queue row is acknowledged through `SendMessageFlag(item.int_id)`, so cleaning the string codes does not affect which row is marked.

A test should assign "3 " to `ch_type` and expect it to equal "3", then repeat the check for each of the other id and code properties, including `appid` on both types that declare it. It should also pin down that null returns null, that a string of spaces returns the empty string, and that " 3" keeps its leading space. Finally, it should give `keyword1` and `pagepath` values with trailing spaces and expect them back unchanged, so that nobody later extends the rule to message text or paths by accident.

@@ -10,14 +10,34 @@
         /// <summary>
         /// Shop the message belongs to.
         /// </summary>
-        public string shopId { set; get; }
-        public string jalvinoId { set; get; }
+        public string shopId
+        {
+            set { _shopId = MessageCode.Unpad(value); }
+            get { return _shopId; }
+        }
+        private string _shopId;
+        public string jalvinoId
+        {
+            set { _jalvinoId = MessageCode.Unpad(value); }
+            get { return _jalvinoId; }
+        }
+        private string _jalvinoId;
         /// <summary>
         /// templateNo and tempno are two separate fields. Nothing in this type says how they
         /// relate, so set each one as its caller expects.
         /// </summary>
-        public string templateNo { set; get; }
-        public string tempno { set; get; }
+        public string templateNo
+        {
+            set { _templateNo = MessageCode.Unpad(value); }
+            get { return _templateNo; }
+        }
+        private string _templateNo;
+        public string tempno
+        {
+            set { _tempno = MessageCode.Unpad(value); }
+            get { return _tempno; }
+        }
+        private string _tempno;
         public string first { set; get; }
         public string keyword1 { set; get; }
         public string keyword2 { set; get; }
@@ -32,7 +52,12 @@
         /// <summary>
         /// Branch that sends the message. It is separate from shopId.
         /// </summary>
-        public string branchid { set; get; }
+        public string branchid
+        {
+            set { _branchid = MessageCode.Unpad(value); }
+            get { return _branchid; }
+        }
+        private string _branchid;
     }
 
     /// <summary>
@@ -44,7 +69,12 @@
         /// <summary>
         /// 分包小程序appid
         /// </summary>
-        public string appid { set; get; }
+        public string appid
+        {
+            set { _appid = MessageCode.Unpad(value); }
+            get { return _appid; }
+        }
+        private string _appid;
         /// <summary>
         /// 分包小程序分享页面
         /// </summary>
@@ -56,7 +86,12 @@
     /// </summary>
     public class AppLink
     {
-        public string appid { set; get; }
+        public string appid
+        {
+            set { _appid = MessageCode.Unpad(value); }
+            get { return _appid; }
+        }
+        private string _appid;
         public string pagepath { set; get; }
     }
 
@@ -74,15 +109,31 @@
         /// <summary>
         /// openid
         /// </summary>
-        public string openid { get; set; }
+        public string openid
+        {
+            get { return _openid; }
+            set { _openid = MessageCode.Unpad(value); }
+        }
+        private string _openid;
         /// <summary>
         /// 消息类型（N入网）
-        /// </summary>
-        public string ch_type { get; set; }
+        /// Held without trailing spaces, so that a padded value still compares equal to its code.
+        /// </summary>
+        public string ch_type
+        {
+            get { return _ch_type; }
+            set { _ch_type = MessageCode.Unpad(value); }
+        }
+        private string _ch_type;
         /// <summary>
         /// 模板编号
         /// </summary>
-        public string templateNo { get; set; }
+        public string templateNo
+        {
+            get { return _templateNo; }
+            set { _templateNo = MessageCode.Unpad(value); }
+        }
+        private string _templateNo;
         /// <summary>
         /// 标题
         /// </summary>
@@ -142,4 +193,20 @@
         /// </summary>
         public int io_flag { get; set; }
     }
+
+    /// <summary>
+    /// Cleans the ids and codes that the message models carry. A fixed-length column fills short
+    /// values with trailing spaces, and a padded code no longer equals the plain one. Message text
+    /// and page paths are not codes and must not be passed through here.
+    /// </summary>
+    internal static class MessageCode
+    {
+        /// <summary>
+        /// Drops trailing spaces only. Null stays null, and a value of spaces becomes empty.
+        /// </summary>
+        internal static string Unpad(string value)
+        {
+            return value?.TrimEnd(' ');
+        }
+    }
 }
